A 3D group takes primitives only one at a time, so anyone filling it from a list has to write the same loop each time. If the source fails while that loop is running, the group is left half filled. Let callers hand over a whole sequence of 3D world primitives, 2D world primitives or screen primitives in a single call. The primitives should go in in sequence order, nothing should be added if reading the sequence fails, and the caller should learn how many went in. Adding single items, and adding groups, must work as it does now.

The header describes the contract of this class: it accepts world primitives and groups in 2D and 3D forms, as well as screen ones, and each is recorded through addDisplayObject and then passed to the native group's add. Every entry point deals with one object. Nothing takes a collection, so a caller who holds a list of primitives must loop over it and call add for each.

That loop is short, but it hides a trap. When the source is a lazy sequence, for instance one that builds primitives from records as it goes, reading and adding are interleaved. An exception from the source then arrives after some primitives are already in the group. The caller is left with a partly filled group and has to work out which ones made it.

Take a sequence that yields primitives a and b and then throws. With a hand-written loop over add today, a and b are in the group when the exception reaches the caller. With the new addAll the sequence is copied into a list first, the same exception comes out of that copy, and neither a nor b has been added. For a plain list of a, b and c, the loop makes three add calls; addAll makes the same three calls in the same order and returns 3.

I want addAll to go through the existing add for each element and not repeat its body. The pairing of addDisplayObject with the native call is the one thing that must never drift apart, because it keeps the managed and native sides in step. Fetching the native group once per batch would save a little work, but it would put a second copy of that pairing beside each first one, and I see nothing in the code that calls for the saving.

I choose a separate name over another overload of add. The add family is already wide: BasicGroup3D declares several more of its own for geo primitives and groups. Putting sequences under the same name would make every add call weigh extra candidates, and that could matter if some display type happens to be enumerable. With addAll, existing add calls resolve exactly as they do now. The subclasses, among them BasicGroup3D, GeoGroup3D and WorldGroup3D, inherit the new methods with no work on their side.

Three methods are needed, for WorldPrimitive3D, WorldPrimitive and ScreenPrimitive. One generic method would not do, because which add runs is decided from the static type of the element, and inside a generic body that type is only the constraint. It would have to test types at run time and pick a branch, which turns a compile error into a run-time one. Three small methods keep the choice with the compiler. Because IEnumerable is covariant, a list of some type derived from one of these primitives can still be passed directly.

I leave groups out on purpose. A group is already the way to gather many objects under one add, and groups tend to be attached singly, so the repeated loop is mainly a matter of primitives. The group overloads of add stay untouched. The same goes for the geo primitives that BasicGroup3D accepts: they belong to that class, and a bulk form for them would be a decision to make there.

The copy protects against a failing source, not against a failing add. If the third add of a batch throws, the first two stay in the group, just as they would after two single calls. Undoing them would mean taking objects out again on both the managed and native sides, and I would not promise that without checking how removal behaves. The comment on the parameter therefore speaks only of the sequence throwing. An empty sequence adds nothing and returns 0, and a primitive that occurs twice is handed to add twice, with whatever result two single calls give.

A null sequence is refused by the List constructor with ArgumentNullException before the group is touched, so it needs no check of its own. A null element simply reaches add as it would from a caller's loop. The copy has one more benefit: the source is no longer being enumerated while the group changes, so a sequence that is itself drawn from the group's contents cannot be upset by the adding. The cost is one temporary list per call, which is small beside one native call per element.

Besides the methods, the file needs the System.Collections.Generic import and a sentence in the header, since the header is where the ways in are described. Tests should pin down the order and the returned count for a batch of three, a return of 0 for an empty sequence, and above all that a sequence throwing after two items leaves the group as it was. One case for each of the three primitive types is worthwhile, to show that each reaches its own add.

@@ -1,10 +1,12 @@
 /*
  * Base for 3D groups. It accepts world primitives and world groups in 2D and 3D forms, as well as
  * screen primitives and groups, each recorded through addDisplayObject and then passed to the
- * native group's add. ParentPresentation climbs the Parent chain to the nearest container whose
- * isPresentation returns true.
+ * native group's add. addAll takes a whole sequence of primitives of one kind and puts each of
+ * them through the same add. ParentPresentation climbs the Parent chain to the nearest container
+ * whose isPresentation returns true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolviZa
 {
@@ -26,6 +28,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every 3D world primitive of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="primitives">Read to its end before the first primitive is added, so a
+        /// sequence that throws part way leaves the group as it was.</param>
+        /// <returns>The number of primitives added.</returns>
+        public int addAll(IEnumerable<WorldPrimitive3D> primitives)
+        {
+            List<WorldPrimitive3D> batch = new List<WorldPrimitive3D>(primitives);
+            foreach(WorldPrimitive3D primitive in batch)
+            {
+                add(primitive);
+            }
+
+            return batch.Count;
+        }
+
         public unsafe void add(WorldGroup3D container)
         {
             base.addDisplayObject(container);
@@ -43,6 +62,23 @@
             InterMAPhics.WorldPrimitive* p = primitive.getNativeObject();
             InterMAPhics.PrimitiveGroup3D.add(g, p);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds every 2D world primitive of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="primitives">Read to its end before the first primitive is added, so a
+        /// sequence that throws part way leaves the group as it was.</param>
+        /// <returns>The number of primitives added.</returns>
+        public int addAll(IEnumerable<WorldPrimitive> primitives)
+        {
+            List<WorldPrimitive> batch = new List<WorldPrimitive>(primitives);
+            foreach(WorldPrimitive primitive in batch)
+            {
+                add(primitive);
+            }
+
+            return batch.Count;
         }
 
         public unsafe void add(WorldGroup container)
@@ -66,6 +102,23 @@
             InterMAPhics.ScreenPrimitive* p = primitive.getNativeObject();
             InterMAPhics.PrimitiveGroup3D.add(g, p);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds every screen primitive of the sequence, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="primitives">Read to its end before the first primitive is added, so a
+        /// sequence that throws part way leaves the group as it was.</param>
+        /// <returns>The number of primitives added.</returns>
+        public int addAll(IEnumerable<ScreenPrimitive> primitives)
+        {
+            List<ScreenPrimitive> batch = new List<ScreenPrimitive>(primitives);
+            foreach(ScreenPrimitive primitive in batch)
+            {
+                add(primitive);
+            }
+
+            return batch.Count;
         }
 
         public unsafe void add(ScreenGroup container)
